The key helpers for the CMS tests can produce each kind of key in one size only, so no signing or enveloping test can cover a longer RSA or elliptic-curve key. Let a test choose the key size, both when generating a key and when making one with a test certificate. Tests that state no size must get the same keys as today.

Generate picks the algorithm from kind and writes the size straight into each call: 257 for DSTU, 2048 for RSA and 256 for whatever is left, which is the ECDSA branch. Make takes kind, serial and toEnc and passes kind and toEnc on, so it has no way to ask for anything else either. Size matters in CMS work: a longer RSA modulus changes the length of signatures and encrypted keys, and a larger curve changes the point and signature encodings. A test that wants those has to repeat the generation, certificate and store steps itself.

I add a nullable bits parameter at the end of both methods and let each branch fall back to its own number. A plain int default would not do, because the right default depends on kind and a single figure cannot serve all three. Putting the size into the kind string is the other obvious route, but kind is compared by equality and everything unmatched becomes ECDSA, so something like "RSA4096" would quietly yield an elliptic-curve key unless parsing were added too. Placing the parameter last keeps existing positional calls compiling, including the envelope tests, which pass serial and toEnc by position.

Today Make("RSA", out cert) reaches generatePrivateKey with 2048, and there is no argument to alter that. Afterwards the same call leaves bits null and still passes 2048, while Make("RSA", out cert, bits: 4096) passes 4096. Likewise Generate("ECDSA", false, out store) keeps 256, and with bits set to 384 it passes 384 with the same algorithm identifier and null parameters.

I do not check the size here: the value goes to the store as given, and which sizes it accepts for each algorithm is for the store to decide. For DSTU the size probably has to match a curve the store knows, so that still has to be checked before a test uses anything but 257. A test using the option should pin that the public key in the certificate really has the requested size, and that a signature or envelope made with the key taken back from the saved store still verifies or opens.

@@ -15,13 +15,14 @@
     {
         internal const string Pass = "пароль-1";
 
-        // KeyManager.GenKey on a new store (one slot)
-        internal static PrivateKey Generate(string kind, bool toEnc, out KeyStorePKCS12 store)
+        // KeyManager.GenKey on a new store (one slot); bits is the key size handed to the store as it is,
+        // without it each kind has its usual one: DSTU 257, RSA 2048, ECDSA 256
+        internal static PrivateKey Generate(string kind, bool toEnc, out KeyStorePKCS12 store, int? bits = null)
         {
             store = Pkcs12Tests.NewStore(Pass);
-            return kind == "DSTU" ? store.generatePrivateKey(0, toEnc ? "dstuEnc_1" : "dstuSign_1", toEnc, KeyFiles.Dstu, 257, null)
-                : kind == "RSA" ? store.generatePrivateKey(0, "rsa", toEnc, "1.2.840.113549.1.1.1", 2048, null)
-                : store.generatePrivateKey(0, "ecdsa", toEnc, "1.2.840.10045.2.1", 256, null);
+            return kind == "DSTU" ? store.generatePrivateKey(0, toEnc ? "dstuEnc_1" : "dstuSign_1", toEnc, KeyFiles.Dstu, bits ?? 257, null)
+                : kind == "RSA" ? store.generatePrivateKey(0, "rsa", toEnc, "1.2.840.113549.1.1.1", bits ?? 2048, null)
+                : store.generatePrivateKey(0, "ecdsa", toEnc, "1.2.840.10045.2.1", bits ?? 256, null);
         }
 
         // the certificate set beside the key, the store saved and reopened, the key found by the certificate
@@ -34,9 +35,11 @@
             return saved.getPrivateKey(slot, cert);
         }
 
-        internal static PrivateKey Make(string kind, out Certificate cert, byte serial = 1, bool toEnc = false)
+        // a key with a certificate from TestPki's CA, taken back from the saved store;
+        // bits as in Generate, for a size other than the kind's usual one
+        internal static PrivateKey Make(string kind, out Certificate cert, byte serial = 1, bool toEnc = false, int? bits = null)
         {
-            PrivateKey key = Generate(kind, toEnc, out KeyStorePKCS12 store);
+            PrivateKey key = Generate(kind, toEnc, out KeyStorePKCS12 store, bits);
             cert = new Certificate(TestPki.MakeUser(key.getPublicKeyInfo(), new[] { serial }).RawData);
             return Stored(store, key, cert);
         }
